When the board lookup popup misbehaves, nothing records why. A first page that fails and a project without boards both end in the same empty state, paging can stop without explanation, a refresh or scroll during a running load is dropped silently, and so is a tap that gets ignored. An exception during a load leaves no trace of which page was being fetched. We want the popup to write diagnostic output covering each load, its trigger, outcome and duration, plus every skipped command and every selection. What users see and what listeners receive must not change.

The popup makes several decisions that nobody can observe afterwards. A page load can fail, come back empty, come back full or come back short, and the only evidence is a handful of private fields and flags. When somebody sees an empty popup, or a list that stops growing, the code offers no way to tell which of those happened without attaching a debugger and repeating the same taps.

The empty state is the clearest case. An empty response sets DisplayNoData when pageToLoad is 1, and the comment in the failure branch says that a failing first page shows the empty state too. The failure does also display the service's messages, but once that message is gone the two situations look alike. I want the failure and the empty page to leave different lines behind, with the error text attached to the failure.

Paging is the second case. The threshold command is allowed only while _lastLoadedCount equals exactly 20. That is an equality and not a lower bound, so a page of 25 boards closes the gate just as a page of 12 does. For 12 that is right, because a short page is the last one. For 25 it would mean that the page size assumed here no longer matches what arrives, and today the list would simply end early with no hint of the mismatch.

With concrete values: for project 7, a first page of 25 boards under the present lines stores 25 in _lastLoadedCount and says nothing, and the threshold command is refused from then on. Under the new lines the paging behaves identically, but the output contains "project 7: page 1 returned 25 boards, paging stops". A first page of 20 gives "project 7: page 1 returned 20 boards, another page may follow", so the decision and the number behind it can be read together.

I keep the equality as it is. Turning it into a greater-or-equal test might be sensible one day, but that changes which pages are requested, and this work is about seeing what happens. What I do is give the number a name, FullPageCount, because the gate and the message about the gate have to agree. Two separate literals could drift apart, and a diagnostic that contradicts the code is worse than none.

Next are the skipped commands. When IsBusy is true, refresh only stops the spinner and the threshold handler returns at once. Both are correct, yet from outside they look like a control that does not respond. Each now states that it was ignored because a load is still running. The threshold handler also reports how many boards it added and how many the list holds afterwards, which shows whether an append really reached the collection.

The trigger matters as much as the page number. Page 1 is requested both when the popup is constructed and on every refresh, so "page 1 requested" alone is ambiguous. I pass a short description from each starting point through InitializeBoardsList and LoadBoards. Both are private, so the extra parameter reaches no caller, and the constructor keeps its signature. NavigationService opens the popup page with a listener and a project id, and that is untouched.

Exceptions need more care. InitializeBoardsList is async void and has no handler, so an exception from a load escapes with no context about the page or project. IsBusy is set to true at the start of the load, and an exception before it is cleared leaves it set, after which both commands would keep refusing. I trace the exception together with the current value of IsBusy, so that a stuck popup can be recognised from the output.

I rethrow with a bare throw, so the same exception continues with its stack intact. Swallowing it, or clearing IsBusy in that handler, would be tempting, but either one changes what the program does after a fault and deserves its own decision. Someone reading the output can now see that the flag is stuck, which is the evidence such a decision would need.

To place that handler I let LoadBoards become a thin method around the existing loading body, which moves under the name FetchBoards. The alternative is to wrap the whole body in a try block, which buries the existing branches one level deeper for no benefit. With the split, LoadBoards owns the request line, the exception line and the elapsed time, while FetchBoards keeps the outcomes, because only there can a failure be told apart from an empty page. The duration is written in a finally block, so it appears for faulted loads too.

For the output itself I use Trace.WriteLine with a category from the standard library. Debug.WriteLine would vanish from release builds, which is probably where an odd popup is hardest to reproduce. Trace depends on the TRACE symbol, which SDK-style projects normally define, but the build settings for release still have to be checked. A logging service injected through the constructor would be heavier and would force a change on the code that creates this view model.

Selection has two reasons for doing nothing, and they are folded into one condition. I separate them so that each has its own message. If a string arrives as the parameter, the present code returns silently; the new code also returns, after writing "selection ignored, not a board row: String". A dirty row is reported as already marked dirty. An accepted row names the type of the listener, which is useful because several view models implement that interface. I read the type null-safely, so a missing listener still fails at the same call as before, after the popup is told to hide.

I also limit what goes into the output. Board names and contents are left out; the lines carry the project id, page numbers, counts, type names, exception details and the same error messages that the user is shown anyway. GetErrorMessages is now called once and its result used for both purposes. It probably returns plain text; if it returns a collection, the displayed message is unaffected but the trace line would need joining. Scrolling during a slow load may repeat the ignored-threshold line, which I accept since it reflects real events.

A test can register a trace listener and use a fake board service. It should pin down that pages of 20, 12, 25 and 0 boards give the matching paging message, that a failed response is distinguishable from an empty one, and that a throwing service produces both the exception line and the duration line. For selection, it should check that a foreign object and a dirty row never reach the listener, while a clean row reaches it exactly once. Listeners on Trace are global, so the test must remove its own afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -39,6 +40,16 @@
         private readonly INavigationService _navigationService;
         private readonly int _projectId;
 
+        /// <summary>
+        /// Category of every line this popup writes to the trace output.
+        /// </summary>
+        private const string LookupTraceCategory = nameof(LookupBoardsViewModel);
+
+        /// <summary>
+        /// Board count of a full page. Any other count keeps the threshold command from running.
+        /// </summary>
+        private const int FullPageCount = 20;
+
         private bool _displayNoData;
         public bool DisplayNoData
         {
@@ -89,11 +100,12 @@
             {
                 if (IsBusy)
                 {
+                    TraceLookup("refresh ignored, a load is still running");
                     IsRefreshing = false;
                     return;
                 }
 
-                InitializeBoardsList();
+                InitializeBoardsList("refresh");
                 // InitializeBoardsList is async void, so this runs as soon as the load reaches its
                 // first await, before the data arrives.
                 IsRefreshing = false;
@@ -103,19 +115,24 @@
             // gives false.
             ThresholdReachedCommand = new Command(async () =>
             {
-                // If is busy, do nothing
+                // If is busy, only trace the skipped request
                 if (IsBusy)
+                {
+                    TraceLookup("threshold ignored, a load is still running");
                     return;
+                }
 
                 // Add retrieved items to boards list
-                foreach (var board in await LoadBoards(_nextPageToLoad))
+                var nextBoards = await LoadBoards(_nextPageToLoad, "threshold");
+                foreach (var board in nextBoards)
                     BoardViewModels.Add(board);
 
-            }, () => (_lastLoadedCount == 20));
+                TraceLookup($"threshold added {nextBoards.Count} boards, the list now holds {BoardViewModels.Count}");
+            }, () => (_lastLoadedCount == FullPageCount));
 
             // The first load starts during construction, and BoardViewModels is assigned when the
             // response returns.
-            InitializeBoardsList();
+            InitializeBoardsList("first load");
         }
 
         #endregion
@@ -126,18 +143,52 @@
         /// Sets paging back to page 1 and replaces the collection with that page instead of
         /// appending.
         /// </summary>
-        private async void InitializeBoardsList()
+        private async void InitializeBoardsList(string trigger)
         {
             _nextPageToLoad = 1;
             _lastLoadedCount = 0;
-            BoardViewModels = await LoadBoards(_nextPageToLoad);
-        }
+            BoardViewModels = await LoadBoards(_nextPageToLoad, trigger);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the project whose boards are shown.
+        /// </summary>
+        private void TraceLookup(string message)
+        {
+            Trace.WriteLine($"project {_projectId}: {message}", LookupTraceCategory);
+        }
+
+        /// <summary>
+        /// Loads one page and traces what triggered it and how long it took. An exception is
+        /// traced and rethrown unchanged.
+        /// </summary>
+        private async Task<ObservableCollection<LookupBoardViewModel>> LoadBoards(int pageToLoad, string trigger)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            TraceLookup($"page {pageToLoad} requested, trigger: {trigger}");
+
+            try
+            {
+                return await FetchBoards(pageToLoad);
+            }
+            catch (Exception ex)
+            {
+                // A busy flag that is still set here blocks every later load, so it is reported.
+                TraceLookup($"page {pageToLoad} threw, IsBusy is {IsBusy}: {ex}");
+                throw;
+            }
+            finally
+            {
+                TraceLookup($"page {pageToLoad} finished after {stopwatch.ElapsedMilliseconds} ms");
+            }
+        }
+
         /// <summary>
         /// Returns a new collection for the page and never surfaces a failed response as an
         /// exception. A failure displays the service's error messages and yields an empty
         /// collection. IsBusy is cleared on every return path.
         /// </summary>
-        private async Task<ObservableCollection<LookupBoardViewModel>> LoadBoards(int pageToLoad)
+        private async Task<ObservableCollection<LookupBoardViewModel>> FetchBoards(int pageToLoad)
         {
             //Indicate we are retrieving from the backend
             IsBusy = true;
@@ -148,7 +199,9 @@
 
             if (!response.IsSuccess)
             {
-                _navigationService.DisplayMessage(response.GetErrorMessages());
+                var errorMessages = response.GetErrorMessages();
+                TraceLookup($"page {pageToLoad} failed: {errorMessages}");
+                _navigationService.DisplayMessage(errorMessages);
                 IsBusy = false;
                 // Only a failing first page shows the empty state, so rows already loaded stay
                 // visible.
@@ -160,6 +213,7 @@
             _nextPageToLoad++;
             if (response.Value.Count == 0)
             {
+                TraceLookup($"page {pageToLoad} was empty, paging stops");
                 _lastLoadedCount = 0;
                 IsBusy = false;
                 DisplayNoData = pageToLoad == 1;
@@ -168,6 +222,8 @@
 
             // Left unchanged on failure.
             _lastLoadedCount = response.Value.Count;
+            TraceLookup($"page {pageToLoad} returned {_lastLoadedCount} boards, "
+                + (_lastLoadedCount == FullPageCount ? "another page may follow" : "paging stops"));
             IsBusy = false;
             DisplayNoData = false;
             // Each model is mapped through BoardMapper, keeping the service's order.
@@ -204,7 +260,21 @@
             var board = obj as LookupBoardViewModel;
 
             // Get out if board is null or dirty
-            if (board == null || board.IsDirty) return;
+            if (board == null)
+            {
+                var typeName = obj?.GetType().Name ?? "null";
+                TraceLookup($"selection ignored, not a board row: {typeName}");
+                return;
+            }
+
+            if (board.IsDirty)
+            {
+                TraceLookup("selection ignored, the row is already marked dirty");
+                return;
+            }
+
+            var listenerName = _lookupBoardListener?.GetType().Name ?? "no listener";
+            TraceLookup($"selection accepted, listener: {listenerName}");
 
             // Hides the popup first, then passes the row to the listener.
             _navigationService.HideTopPopup();
